Generate only reveals that a source field is unsuitable by throwing, and by then the caller has already settled the grid and both extents. An application that offers a choice of Z fields has to repeat the acceptance rule itself. Callers should be able to ask beforehand whether a given layer's field will be accepted. Generate must accept and reject exactly what it does today.

The rule about which field may supply values sits inside Generate. A null or empty name skips the check. Any other name must be found in the layer and pass isNumericField, otherwise an EGIS_Exception naming "_srcfld" is thrown. The numeric test is internal, so code outside the assembly can only learn the answer by calling Generate and catching the exception. That call also needs a grid and two extents, which a dialog filling a list of fields probably does not have yet.

I want a public question on this class, CanUseField, that takes the layer and the field name and returns a bool. Making isNumericField public would be the shorter route, but it answers something narrower: it says nothing about the empty name, which Generate treats as legitimate because the value choice is then left to Coordinate. A caller using it directly would reject a setting that works. The public method therefore has to carry the whole rule, and Generate should ask it too, so the advance answer and the real check cannot drift apart.

Inside Generate the separate FindField comparison becomes unnecessary. isNumericField is documented as true only for an existing field of Number or Float type, so a missing field already gives false there. The exception keeps its message resource, the "_srcfld" argument and the code 1, and the check stays where it is, after the extent checks and before the layers are opened. The descendants that call base.Generate with a field name need no change, and the point cloud class, which passes an empty name in one of its calls, still gets through.

Take a text field called "NAME". Today Generate throws for it; afterwards CanUseField returns false and Generate still throws the same exception. For a Float field called "HEIGHT", CanUseField returns true and Generate carries on to open the layers. For null or "", CanUseField returns true, matching the check that is skipped today. A null layer is a misuse rather than an unsuitable field, so CanUseField raises the bad parameter exception for "_src" instead of returning false; Generate applies that rule to its own argument too, judging by its parameter style, so the two should agree.

One limit deserves a test. Generate examines the field before it calls Open on the source, and CanUseField does not open the layer either. A layer that has not been opened probably reports no fields, so the answer would be false, which is also how Generate would judge it at that moment. Tests should pin a Number field, a Float field, a text field, an unknown name, null and the empty string, and confirm for each that Generate throws on "_srcfld" exactly when CanUseField says false. A further case should pin the exception for a null layer.

@@ -14,6 +14,33 @@
 		protected internal DRAROVEL_BusyEventManager busyEventManager ;
 
 		/// <summary>
+		///   Check if a field can be passed to Generate as the source of Z values.
+		///   The layer is not opened by this call.
+		/// </summary>
+		/// <param name="_src">
+		///   vector layer to be checked
+		/// </param>
+		/// <param name="_srcfld">
+		///   Z field; empty or null if no field is to be used
+		/// </param>
+		/// <returns>
+		///   True if Generate accepts the field for the given layer.
+		/// </returns>
+		public bool CanUseField(
+			DRAROVEL_LayerVector _src ,
+			string _srcfld
+		) {
+			if ( _src == null )
+				throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_BADPARAM ), "_src" , 1 ) ;
+			
+			// An empty or null field name is accepted, leaving value choice to Coordinate.
+			if ( (_srcfld?? "").Length == 0 )
+				return true;
+			
+			return isNumericField( _srcfld, _src );
+		}
+
+		/// <summary>
 		/// True only for an existing field of Number or Float type.
 		/// </summary>
 		internal bool isNumericField(
@@ -135,12 +162,8 @@
 			if ( __Global.GisIsEmptyExtent( t1 ) )
 				throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_BADPARAM ), "_dstext", 2 ) ;
 			
-			// An empty or null field name skips the check, leaving value choice to Coordinate.
-			if ( (_srcfld?? "").Length > 0 )
-			{
-				if ( _src.FindField( _srcfld ) < 0 || !self.isNumericField( _srcfld, _src ) )
-					throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_BADPARAM ), "_srcfld", 1 ) ;
-			}
+			if ( !self.CanUseField( _src, _srcfld ) )
+				throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_BADPARAM ), "_srcfld", 1 ) ;
 			
 			// Both layers are opened only after every parameter check has passed.
 			_src.Open();
